The association endpoints can only remove links for one palette per request, either all of its batches or a single batch. An operator who clears a dock, or empties a batch of several palettes, has to send one request per palette. Each request runs in its own transaction, so a failure halfway leaves some palettes detached and others not. We want to remove the associations of several palettes in one call, both across all their batches and for one given batch, and to have it all-or-nothing. The existing single-palette calls must keep working exactly as they do today.

Today there are two removal actions, both called RemoveAssociations. The first is routed at association/{annee}/{idtPalette}. It opens a transaction on dal.Dal, loads the palette through PaletteReader.GetPaletteInformations(annee, idtPalette, false, false, false), calls DeleteAssociations(palette) on a PaletteBatchAssociationWorker and commits. The second is routed at association/{annee}/{centre}/{numeroLot}/{idtPalette}. It does the same, except that it also builds a GrapeBatchIdentifier from annee, centre and numeroLot and passes it to DeleteAssociations(palette, batchIdentifier). Both take exactly one palette identifier from the route.

A caller with several palettes has no choice but to loop on its side. Because each action opens and commits its own transaction, those calls are independent units. If palette P2 is unknown, or the worker throws for it, P1 has already been committed and stays detached. Nothing in this controller lets a client group those removals. That is a real gap in an endpoint family whose whole job is to maintain these links.

I want two new DELETE actions that mirror the existing pair. One is routed at association/{annee} and removes every association of each listed palette. The other is routed at association/{annee}/{centre}/{numeroLot} and detaches each listed palette from that single batch. The palettes come as a repeated idtPalette query value, for example ?idtPalette=P1&idtPalette=P2, which binds to a string array. I choose the query string over a body because DELETE with a body is poorly supported by clients and proxies. GetStatuses already takes its filters from the query, so this stays in the file's own style.

Neither route collides with the existing ones. association/{annee} has one parameter segment, where every other association route has two or more. association/{annee}/{centre}/{numeroLot} has three. The four-segment DELETE and the two-segment DELETE keep their shapes, and the POST association/{annee}/{centre} uses a different verb. Today a request to either new path matches no route at all.

I give the new actions their own name, RemovePalettesAssociations, with two overloads. That way their purpose is clear in Swagger and they don't pile more overloads onto RemoveAssociations. I don't touch IPaletteBatchAssociationServices. The existing members keep their signatures, so the class still implements it as before. Whether the interface should later gain the new actions can be decided separately.

The ordering inside each action matters. I open the transaction first, exactly as the single-palette actions do, so the lookups and deletions share one transaction. Then I read every listed palette through PaletteReader before calling the worker even once. If GetPaletteInformations throws for an unknown identifier, which it probably does since the existing actions rely on it, no deletion has been issued yet. The commit is never reached, so the request fails without having removed anything. Only after all palettes are loaded does a single PaletteBatchAssociationWorker delete them one after the other. The commit runs only after the last call returns.

Reading the palettes is the same loop in both actions, so I put it in a private helper, ReadPalettes. It builds one PaletteReader and returns the loaded PaletteInfo objects in order. Being private, ASP.NET Core does not expose it as an action.

The identifier list needs normalising. GetStatuses treats null and empty query values as "not given", and I follow that: empty strings are skipped. A palette listed twice is read and deleted only once; a second DeleteAssociations on an already-detached palette would be pointless at best. Order is otherwise kept. A second small private helper, DistinctIdentifiers, does the filtering and the Distinct. It tolerates a null array, since the parameter is nullable and defaults to null so model binding does not treat it as required.

An empty list is an edge case. I can't throw a BusinessError here without knowing how that type is built. Answering with BadRequest would also require the action to return IActionResult, unlike the sibling removals. So when no usable identifier remains, the action simply returns before opening a transaction. That makes it a no-op 200, which is consistent with "remove these palettes" when the set is empty.

Two examples. Take DELETE association/2024?idtPalette=P1&idtPalette=P2&idtPalette=P1. Today it matches no route. With the change it reads P1 and P2 for annee 2024, calls DeleteAssociations for P1 and then P2, and commits once. The second P1 is dropped. Now take DELETE association/2024/C1/12?idtPalette=P1&idtPalette=. Today it also matches nothing. With the change the empty value is skipped. P1 is read and detached from the batch keyed (2024, C1, 12), the same key AddAssociations would have built for batch "12".

The file header has to follow. It says the four write actions open a transaction first and commit after the worker call, and that the add and remove actions load "the palette" through PaletteReader. With the change there are six write actions. The bulk ones commit after the last worker call, return early without a transaction when the list is empty, and load each listed palette before deleting anything. I rewrite those sentences so they stay true. The doc comment on the first RemoveAssociations still correctly points to the batch-scoped overload further down, so it can stay.

A test should pin down several things. A bulk call with two known palettes calls DeleteAssociations once per palette and commits once. A bulk call where the second identifier is unknown issues no deletion and never commits. Duplicate and empty identifiers are collapsed and skipped. An empty or missing idtPalette list opens no transaction. The batch-scoped variant passes the GrapeBatchIdentifier built from the route to every deletion. Finally, the existing single-palette routes should be re-checked to confirm they still resolve to the original actions.

@@ -3,9 +3,11 @@
  * those links and their dock-line statuses, transfer palettes between batches and serve a batch
  * follow-up PDF. Each action builds business objects from the injected dal, dalBase and mediator,
  * turns route values into identifiers such as GrapeBatchIdentifier, and delegates to them. The
- * four write actions open a transaction on dal.Dal first and commit it only after the worker call
- * returns, while the three reads run without one. The add and remove actions first load the
- * palette through PaletteReader and hand that object, not the raw id, to the worker.
+ * six write actions open a transaction on dal.Dal first and commit it only after the last worker
+ * call returns, while the three reads run without one; the two bulk removals return at once,
+ * without a transaction, when no palette identifier is given. The add and remove actions first
+ * load each palette through PaletteReader and hand that object, not the raw id, to the worker,
+ * and the bulk removals read every listed palette before deleting anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +144,38 @@
         await dal.Dal.CommitTransactionAsync();
     }
 
+    /// <summary>
+    /// Removes every association of the palettes given as repeated idtPalette query values in one
+    /// transaction, so either all of them are detached or none is.
+    /// </summary>
+    [HttpDelete]
+    [Route("association/{annee}")]
+    [SwaggerResponse(200, null, null)]
+    [SwaggerResponse(400, "Provided data are invalid", typeof(BusinessError))]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired", null)]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task RemovePalettesAssociations(string annee, [FromQuery(Name = "idtPalette")] string[]? idtPalettes = null)
+    {
+        List<string> identifiers = DistinctIdentifiers(idtPalettes);
+        if (identifiers.Count == 0)
+        {
+            return;
+        }
+
+        await dal.Dal.OpenTransactionAsync();
+
+        IList<PaletteInfo> palettes = await ReadPalettes(annee, identifiers);
+
+        PaletteBatchAssociationWorker biz = new(dal, dalBase, mediator);
+
+        foreach (PaletteInfo palette in palettes)
+        {
+            await biz.DeleteAssociations(palette);
+        }
+
+        await dal.Dal.CommitTransactionAsync();
+    }
+
     [HttpDelete]
     [Route("association/{annee}/{centre}/{numeroLot}/{idtPalette}")]
     [SwaggerResponse(200, null, null)]
@@ -161,6 +195,39 @@
         GrapeBatchIdentifier batchIdentifier = new() { Year = annee, Center = centre, Number = numeroLot };
 
         await biz.DeleteAssociations(palette, batchIdentifier);
+
+        await dal.Dal.CommitTransactionAsync();
+    }
+
+    /// <summary>
+    /// Detaches the palettes given as repeated idtPalette query values from one batch in one
+    /// transaction, with the batch key built as in the single-palette overload above.
+    /// </summary>
+    [HttpDelete]
+    [Route("association/{annee}/{centre}/{numeroLot}")]
+    [SwaggerResponse(200, null, null)]
+    [SwaggerResponse(400, "Provided data are invalid", typeof(BusinessError))]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired", null)]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task RemovePalettesAssociations(string annee, string centre, string numeroLot, [FromQuery(Name = "idtPalette")] string[]? idtPalettes = null)
+    {
+        List<string> identifiers = DistinctIdentifiers(idtPalettes);
+        if (identifiers.Count == 0)
+        {
+            return;
+        }
+
+        await dal.Dal.OpenTransactionAsync();
+
+        IList<PaletteInfo> palettes = await ReadPalettes(annee, identifiers);
+
+        PaletteBatchAssociationWorker biz = new(dal, dalBase, mediator);
+        GrapeBatchIdentifier batchIdentifier = new() { Year = annee, Center = centre, Number = numeroLot };
+
+        foreach (PaletteInfo palette in palettes)
+        {
+            await biz.DeleteAssociations(palette, batchIdentifier);
+        }
 
         await dal.Dal.CommitTransactionAsync();
     }
@@ -204,4 +271,24 @@
         return output;
     }
 
+    private static List<string> DistinctIdentifiers(IEnumerable<string>? identifiers)
+    {
+        // Empty values are skipped as GetStatuses skips them, and a palette listed twice is
+        // handled once, keeping the order of first appearance.
+        return (identifiers ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+    }
+
+    private async Task<IList<PaletteInfo>> ReadPalettes(string annee, IEnumerable<string> identifiers)
+    {
+        PaletteReader paletteReader = new(dal);
+        List<PaletteInfo> palettes = [];
+
+        foreach (string identifier in identifiers)
+        {
+            palettes.Add(await paletteReader.GetPaletteInformations(annee, identifier, false, false, false));
+        }
+
+        return palettes;
+    }
+
 }
